Every call that sets up a fresh project makes a new uniquely named folder under the system temp directory, and nothing ever removes it. A full test run leaves one stray folder per test, plus whatever the tests zip or write into them. The process working directory also stays pointed at the last project. We want the test host to clean up after itself: project folders should go away at the end of the run, and tests that want to tidy up sooner should be able to ask for it. The working directory should go back to where it started.

NewProject builds a path from Path.GetTempPath() plus "quatenix-test-" and a fresh Guid in "N" format. It creates the Assets folder under it and points Application.dataPath and Environment.CurrentDirectory there. Nothing records that path once it is returned, so the host has no way to find those folders again. Tests that call NewProject and then run things like UnityUtil.ZipGame into the project add more content to a folder that outlives the run. Twenty tests calling NewProject today leave twenty folders such as quatenix-test-<32 hex digits>, each with an Assets directory. The working directory ends up inside the twentieth.

Each test can't clean up on its own, because the helper does not tell it which directory it was in before. Tests only get the new project path, and many of them ignore even that. The bookkeeping belongs in the host, since the host creates the folders. I keep a private list of every project made. Before the first NewProject moves the working directory, I also remember where it was. That has to happen before Environment.CurrentDirectory is assigned, so the capture goes right after the folder is created and before dataPath and the current directory change. Only the first call records the start directory, because later calls would just record the previous project.

The removal is a public method that tests can call when they want the folders gone early. A static constructor also hooks AppDomain.CurrentDomain.ProcessExit so the same removal runs when the test process ends. I prefer this to making EditorHost disposable or adding an xunit fixture. The class is static, its callers use it without any setup object, and forcing a fixture on every test class would touch many files for a helper concern. The static constructor changes only when the static fields initialise, and they hold nothing that depends on order.

The removal first moves the working directory back to the remembered start, if it still exists. On some systems a process cannot delete the directory it stands in, and the last project is exactly that directory. Then it deletes each recorded folder recursively, skipping any that have already vanished. A folder can be held open, for example by a zip stream a test forgot to close. In that case the IOException or UnauthorizedAccessException is caught and the folder is kept in the list, so a later call or the exit hook can try again. I deliberately write nothing to Console.Error there. The exit hook could run while another test redirects the error log, and that would put noise into an assertion on CaptureErrors output.

What stays the same: NewProject still returns the same kind of path, creates Assets, sets the same four flags and re-registers the SDK root and script-assembly actions. Callers that do `var project = EditorHost.NewProject();` and then write into the project see no difference until the folders are removed. Register, Actions and CaptureErrors are untouched. Application.dataPath is not reset, because there is no meaningful earlier value to go back to, and tests rely on calling NewProject again to set it. Calling the removal twice is harmless: the second call finds an empty list, or only the folders that could not be removed before, and sets the working directory to the same start directory again.

For example, with the start directory /work, NewProject gives /tmp/quatenix-test-ab…, and the current directory becomes that project. Calling the removal afterwards sets the current directory to /work, and the project folder no longer exists. A second NewProject after that still records /work as the start, because the start directory is only captured once, while it is null.

A test should pin down several things. After NewProject and the removal, Directory.Exists on the returned path is false and Environment.CurrentDirectory equals what it was before NewProject. Calling the removal a second time throws nothing. A new NewProject after removal again gives a working project with Assets. The class summary and the NewProject summary both describe a folder that lives on, so both comments need to mention that the folders are removed again.

@@ -11,13 +11,21 @@
 {
     /// <summary>
     /// Plays the editor's and the extension plug-in's part: flags, the registered actions (each
-    /// answers through a replaceable function), a fresh project folder, and the captured error log.
+    /// answers through a replaceable function), fresh project folders that are deleted again when
+    /// asked or when the test run ends, and the captured error log.
     /// </summary>
     public static class EditorHost
     {
         public static readonly Dictionary<string, TJExtEnvDef.MethodtDelegate> Actions = new Dictionary<string, TJExtEnvDef.MethodtDelegate>();
         public static readonly string SdkRoot = Path.Combine(AppContext.BaseDirectory, "sdk");
         static readonly HashSet<string> registered = new HashSet<string>();
+        static readonly List<string> projects = new List<string>();
+        static string startDirectory;
+
+        static EditorHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteProjects();
+        }
 
         public static void Register(string key, TJExtEnvDef.MethodtDelegate action)
         {
@@ -30,12 +38,18 @@
 
         /// <summary>
         /// A new project folder with its Assets, package mode off, and the engine flags of a
-        /// 2022 editor without Tuanjie.
+        /// 2022 editor without Tuanjie. The folder is removed again by DeleteProjects or when
+        /// the test run ends.
         /// </summary>
         public static string NewProject()
         {
             var project = Path.Combine(Path.GetTempPath(), "quatenix-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(project, "Assets"));
+            if (startDirectory == null)
+            {
+                startDirectory = Environment.CurrentDirectory;
+            }
+            projects.Add(project);
             Application.dataPath = Path.Combine(project, "Assets");
             Environment.CurrentDirectory = project;
             TJExtEnvDef.SETDEF("TUANJIE_2022_OR_NEWER", false);
@@ -45,6 +59,36 @@
             Register(TJExtMethodDef.Method_GetTjSDKRootPath, _ => SdkRoot);
             Register(TJExtMethodDef.Method_GetScriptAssembly, _ => true);
             return project;
+        }
+
+        /// <summary>
+        /// Moves the working directory back to where it was before the first project and deletes
+        /// every project folder made so far. Folders that cannot be removed yet are kept for a
+        /// later try.
+        /// </summary>
+        public static void DeleteProjects()
+        {
+            if (startDirectory != null && Directory.Exists(startDirectory))
+            {
+                Environment.CurrentDirectory = startDirectory;
+            }
+            var kept = new List<string>();
+            foreach (var project in projects)
+            {
+                try
+                {
+                    if (Directory.Exists(project))
+                    {
+                        Directory.Delete(project, true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    kept.Add(project);
+                }
+            }
+            projects.Clear();
+            projects.AddRange(kept);
         }
 
         public static string CaptureErrors(Action action)
